The measured-data reader can only decode big-endian files. Every double, float, long and short it reads is byte-reversed unconditionally. Measurement data that was saved or transferred in little-endian order therefore comes back as garbage, for example a stored 1 reads as 16777216. Callers cannot work around this without dropping down to the base reader methods by hand.

The reader should let the caller choose the byte order of the source data when it is created. Big-endian must stay the default, so existing device and file code keeps reading exactly what it reads today.

Right now MeasuredDataReader is a thin BinaryReader subclass whose whole job is byte order. ReadDouble overrides the base method. ReadFloat, ReadLong and ReadShort are new methods. Each one reads the value through the base class, which decodes little-endian, turns it back into bytes with BitConverter.GetBytes, reverses them with convertToLittleEndian and rebuilds the value. ReadShorts simply loops over ReadShort. The reversal happens on every call with no way to turn it off, because the class has only the one-argument constructor and holds no state beyond the stream.

That is fine for the big-endian streams the program reads today. It is a gap as soon as the same measurement layout arrives in little-endian order. Take a file holding an Int32 with bytes 01 00 00 00. base.ReadInt32 gives 1, and the reversal turns that into 16777216. A double 1.0 stored little-endian as 00 00 00 00 00 00 F0 3F is read by the base class as 1.0. After the reversal it becomes a tiny subnormal around 3e-319. The only escape for a caller is to bypass ReadLong, ReadShort and ReadFloat and use the base methods directly. That does not work for ReadDouble at all, because it is an override.

I want the byte order to be a property of the reader, fixed when the reader is constructed. I will add a second constructor taking the stream and a bool bigEndian, and store the flag in a private field. The existing one-argument constructor will chain to it with true, so every current caller gets exactly the behaviour it has now. The device code builds readers with new MeasuredDataReader(stream), both directly and inside a using block. Those lines compile unchanged and still decode big-endian. A read-only IsBigEndian property exposes the choice, so code that receives a reader can tell how it will decode.

I considered making the mode a settable property instead of a constructor argument. Switching the byte order halfway through a stream invites subtle bugs, because values already read and values still to come would silently be interpreted differently. Nothing in the present file suggests a format that mixes orders either. A constructor argument keeps one reader to one byte order. I also considered a separate little-endian subclass, but that would duplicate all four read methods for the sake of one condition.

Inside the read methods, I will keep the existing swap path untouched and put an early return in front of it. After base.ReadDouble, base.ReadSingle, base.ReadInt32 or base.ReadInt16 has produced src, a little-endian reader simply returns src. The base class has already decoded little-endian, so no further work is needed, and the GetBytes/reverse/ToX round trip and its two array allocations are skipped. A big-endian reader falls through to the same lines as today, so the default path produces the same results.

ReadShorts needs no logic change. It calls ReadShort per element, so it follows the reader's mode automatically. Its summary should say so, because a reader of that doc would otherwise have to chase the call to know. Its existing statements still hold: zero gives an empty array and a negative length throws when the array is allocated, before any read.

The comments need care. The class summary currently says "Binary reader of big-endian format", which is no longer the whole truth. It will describe big-endian as the default and explain how to get little-endian. The ReadDouble summary explains the reversal; I will qualify it as applying to big-endian data and add that little-endian data is returned as BinaryReader decodes it. I will keep its remark about BitConverter on a little-endian host, since this change does not alter that code path. The ReadFloat summary stays true, because base ReadSingle is still not overridden. I will add that in little-endian mode ReadFloat returns the same as ReadSingle.

The inline comment in ReadShort says bytes 00 01 give 256 from ReadInt16 and 1 after the reversal. With the new mode that is true only for big-endian readers. It will say that in big-endian mode the result is 1 and in little-endian mode it stays 256.

ReadDouble is virtual, so a MeasuredDataReader held through a BinaryReader reference still dispatches to the override and honours the mode. ReadFloat, ReadLong and ReadShort are non-virtual new names, so they are only reachable through the derived type anyway. The private convertToLittleEndian and convertToBigEndian helpers stay as they are. Their names describe a reversal that is still exactly what they do.

Here are the concrete values I expect. For a big-endian reader on bytes 00 00 00 01, ReadLong returns 1, as now. For a little-endian reader on bytes 01 00 00 00, ReadLong returns 1, where the present code returns 16777216. On bytes 00 01, ReadShort gives 1 for a big-endian reader and 256 for a little-endian one. For the double bytes 00 00 00 00 00 00 F0 3F, a little-endian reader returns 1.0, and a big-endian reader gives the same subnormal it gives today.

A test should feed identical byte arrays through a MemoryStream into readers of both modes. It should check all four scalar methods and ReadShorts with those values. It should confirm that the one-argument constructor reports IsBigEndian true and matches the two-argument constructor with true. It should also call ReadDouble through a BinaryReader-typed variable to pin down the override dispatch. Finally, it should assert that each read advances the stream by exactly the width of the type in both modes, since the early return must not skip or double-read bytes.

Nothing else in the file is affected. MeasuredDataHeader is plain data and keeps its constructor and properties. No stored format or device protocol changes, because the default path decodes the same bytes into the same values.

@@ -5,20 +5,45 @@
 namespace GraphLib
 {
 	/// <summary>
-	/// Binary reader of big-endian format
+	/// Binary reader of measured data. The data is big-endian by default;
+	/// little-endian data can be read by passing false for bigEndian.
 	/// </summary>
 	public class MeasuredDataReader : BinaryReader
 	{
-		public MeasuredDataReader(Stream input) : base(input)
+		private bool bigEndian;
+
+		/// <summary>
+		/// True when multi-byte values are decoded as big-endian.
+		/// </summary>
+		public bool IsBigEndian { get { return bigEndian; } }
+
+		/// <summary>
+		/// Reads big-endian data.
+		/// </summary>
+		public MeasuredDataReader(Stream input) : this(input, true)
 		{}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="input">source stream</param>
+		/// <param name="bigEndian">true for big-endian data, false for little-endian data</param>
+		public MeasuredDataReader(Stream input, bool bigEndian) : base(input)
+		{
+			this.bigEndian = bigEndian;
+		}
+
+		/// <summary>
 		/// BinaryReader reads little-endian, so the bytes are reversed to decode big-endian data;
-		/// this assumes BitConverter runs on a little-endian host.
+		/// this assumes BitConverter runs on a little-endian host. Little-endian data is
+		/// returned as BinaryReader decodes it.
 		/// </summary>
 		public override double ReadDouble()
 		{
 			double src = base.ReadDouble();
+			if (!bigEndian) {
+				return src;
+			}
 			byte[] tmpBuf1 = BitConverter.GetBytes(src);
 			byte[] tmpBuf2 = convertToLittleEndian(tmpBuf1);
 			double result = BitConverter.ToDouble(tmpBuf2, 0);
@@ -27,11 +52,14 @@
 
 		/// <summary>
 		/// This is a new method, not an override, so base ReadSingle still returns unswapped
-		/// values.
+		/// values. In little-endian mode it returns the same as ReadSingle.
 		/// </summary>
 		public float ReadFloat()
 		{
 			float src = base.ReadSingle();
+			if (!bigEndian) {
+				return src;
+			}
 			byte[] tmpBuf1 = BitConverter.GetBytes(src);
 			byte[] tmpBuf2 = convertToLittleEndian(tmpBuf1);
 			float result = BitConverter.ToSingle(tmpBuf2, 0);
@@ -41,6 +69,9 @@
 		public Int32 ReadLong()
 		{
 			Int32 src = base.ReadInt32();
+			if (!bigEndian) {
+				return src;
+			}
 			byte[] tmpBuf1 = BitConverter.GetBytes(src);
 			byte[] tmpBuf2 = convertToLittleEndian(tmpBuf1);
 			Int32 result = BitConverter.ToInt32(tmpBuf2, 0);
@@ -49,8 +80,12 @@
 
 		public Int16 ReadShort()
 		{
-			// File bytes 00 01 give 256 from ReadInt16 and 1 after the reversal.
+			// File bytes 00 01 give 256 from ReadInt16; in big-endian mode they give 1
+			// after the reversal, in little-endian mode they stay 256.
 			Int16 src = base.ReadInt16();
+			if (!bigEndian) {
+				return src;
+			}
 			byte[] tmpBuf1 = BitConverter.GetBytes(src);
 			byte[] tmpBuf2 = convertToLittleEndian(tmpBuf1);
 			Int16 result = BitConverter.ToInt16(tmpBuf2, 0);
@@ -59,6 +94,7 @@
 
 		/// <summary>
 		/// Zero gives an empty array; a negative length throws before any read.
+		/// Each element is read with ReadShort, so it follows the reader's byte order.
 		/// </summary>
 		public Int16[] ReadShorts(int length)
 		{
